When the terminal voltage lies above the reference voltage, the falling part of the motor curve moves to the right, but the result is incomplete. The curve stops at the last relative X, so the end of the falling part is lost, and a curve whose last point lies before the corrected edge never falls at all. The flat part can also lack its starting corner, which tilts the line leading into it. The shifted curve should stay flat from the original edge to the corrected one and then fall all the way to its moved last point, within the requested X range. Shifting to the left must stay as it is.

The right shift is meant to take the falling part of the relative curve, slide it by the distance between the original and the corrected edge, and fill the gap with a constant Y. The loop in ShiftRightByExtendingConstantFlow hands over each relative point and returns the curve as soon as the points run out. Its own summary says that nothing is appended after the loop, and that is the core of the problem.

Past the corrected edge, Y is sampled at point.X minus the relative shift, while the output X probably stays at the original point. For the last relative point the sample therefore lies one shift short of the end. Whatever the relative curve does in that final stretch never reaches the result. Later steps that fit the curve to the X bounds probably work from a last point that is too high, so the motor looks stronger near its upper speed than its curve allows.

Take relative points (0, 1), (0.5, 1) and (0.8, 0.7), a reference X of 3000, a reference Y of 10 and a factor of 1.2. The edge moves from 1500 to 1800, a shift of 300. With wide bounds the present result is (0, 10), (1500, 10), (1800, 10) and (2400, 8), because the last point is sampled at 0.7. The moved end point at (2700, 7) is missing. With the new lines the same curve continues from (2400, 8) to (2700, 7).

It is worse when the last relative point lies between the two edges. If that point is (0.58, 0.6) instead, the constant part probably yields (1740, 10) and the loop is over: the falling part disappears altogether. Simply appending the moved end at (2040, 6) would make the curve start falling at 1740 instead of 1800. So the corrected edge has to be in place before the end point, giving (1800, 10) and then (2040, 6).

The third weakness sits in the branch past the corrected edge, which inserts only (EdgeXCorr, YEdgeX). That is enough when the original edge is itself a relative point, since it has then been copied already. The shift point setting probably also allows an edge fixed at relative 1, which need not be a point. With points (0, 1), (0.9, 1) and (1.3, 0.6), the same references and factor, the edge Y is 9 and the present curve runs from (2700, 10) straight to (3600, 9). At X 3000 that reads about 9.67 where it should be 9 already. Inserting (3000, 9) first restores the flat part.

Both of these need the same two corners in the same order, so I put them in one helper, AddConstantFlowIfNecessary, and use it in the branch and before the end point. It goes through AddEdgePointIfNecessary, which adds a point only while the largest X of the curve is below it. Corners that are already there are not added again, and a stop flag from the first corner prevents the second.

The end point gets its own small method, AddShiftedEndPoint. It does nothing unless the last relative X is greater than the relative edge, because without anything past the edge there is no falling part to move. Its X is the absolute last X plus DiffEdgeXCorr, and its Y is the last relative Y times the reference Y. No vertical correction belongs here, as the right shift keeps the original edge Y. I pass this point through AddEdgePointIfNecessary too, so a factor barely above 1 does not put a second point on top of the one the loop just placed.

The loop can also end early, when a point reports that building is done, which probably means the upper bound is reached. In that case I return the curve at once and append nothing, exactly the points the loop produced. Otherwise the end point receives the same LowerBoundX and UpperBoundX as the edge points, so a moved end beyond the range is treated like any other point beyond it.

An alternative is to stop sampling and emit every falling point at its own moved X. That would also keep bends in the middle of the falling part exact, but it changes the X positions of all points past the edge, which charts or comparisons downstream may rely on. I prefer to keep the existing positions and supply what is missing. The builder is created with ShiftPoint.EdgePoint in the factory, so the missing end is the symptom that matters most in practice; the missing corner probably shows up mainly with the fixed edge.

Tests should pin the three curves above with their full point lists, using a derater without effect and bounds wide enough not to interfere. A further case should set the upper bound inside the falling part and check that nothing lies beyond it. A curve whose last point is the edge should gain no end point, and a factor of 1 or less should give the same curve as before. The header and the summary of the right shift have to describe the new ending, since the old wording would be false.

@@ -5,7 +5,8 @@
  * edge to a corrected position. Points before the edge keep their relative Y; points past it take
  * Y from the relative curve sampled at a position offset by the edge shift. A factor of at most 1
  * moves the falling part left and adds a vertical correction; a factor above 1 moves it right and
- * fills the gap with a constant Y. The public Create methods check input and choose reference
+ * fills the gap with a constant Y between the original and the corrected edge; the curve then falls
+ * to its last point, moved by the same shift. The public Create methods check input and choose reference
  * values, CreateCurve computes the shift points and picks the direction, and the result is derated
  * and fitted to the X bounds.
  */
@@ -396,7 +397,8 @@
         }
 
         /// <summary>
-        /// Used when fU is above 1; unlike the left shift, nothing is appended after the loop.
+        /// Used when fU is above 1. Each relative point goes to ShiftSinglePointRight; unless that
+        /// reports that building is done, the last relative point is appended at its moved X.
         /// </summary>
         private Curve2D ShiftRightByExtendingConstantFlow(
             CurveData2D curveValues,
@@ -414,9 +416,14 @@
                     shiftingPoints,
                     point,
                     curve);
+                // Once building is done, no end point may follow.
                 if (shiftingDone)
-                    break;
-            }
+                    return curve;
+            }
+
+            // The loop samples only at the original X positions, so the last piece of the falling
+            // part, as wide as the edge shift, is still missing here.
+            AddShiftedEndPoint(curveValues, bounds, refValues, shiftingPoints, curve);
 
             return curve;
         }
@@ -454,10 +461,11 @@
             {
                 newRelX = (point.X - shiftingPoints.DiffEdgeXCorr / refValues.RefValX);
 
-                // Past the corrected edge, the inserted point is (EdgeXCorr, YEdgeX), which ends
-                // the flat segment at the original edge Y. Sampling here also lands on the
-                // original edge, so no Y correction is needed in this direction.
-                if (AddEdgePointIfNecessary(bounds.LowerBoundX, bounds.UpperBoundX, shiftingPoints.EdgeXCorr, shiftingPoints.YEdgeX, curve))
+                // Past the corrected edge, the flat segment from (EdgeX, YEdgeX) to (EdgeXCorr,
+                // YEdgeX) must be complete. The original edge can be missing too, if it is no
+                // relative point and no point lies between the edges. Sampling at the corrected
+                // edge lands on the original one, so no Y correction is needed in this direction.
+                if (AddConstantFlowIfNecessary(bounds, shiftingPoints, curve))
                 {
                     return true;
                 }
@@ -495,7 +503,45 @@
         }
 
         /// <summary>
-        /// Adds the edge point only while the curve's largest X is still below it, and passes on
+        /// Adds the original and the corrected edge, both at the original edge Y, as far as the
+        /// curve has not reached them yet. Returns true if one of them ends the building.
+        /// </summary>
+        private bool AddConstantFlowIfNecessary(Bounds bounds, ShiftingPoints shiftingPoints, Curve2D curve)
+        {
+            return AddEdgePointIfNecessary(bounds.LowerBoundX, bounds.UpperBoundX, shiftingPoints.EdgeX, shiftingPoints.YEdgeX, curve)
+                || AddEdgePointIfNecessary(bounds.LowerBoundX, bounds.UpperBoundX, shiftingPoints.EdgeXCorr, shiftingPoints.YEdgeX, curve);
+        }
+
+        /// <summary>
+        /// Ends the right shift with the last relative point, moved by the edge shift. Without a
+        /// point past the original edge there is no falling part, and nothing is added.
+        /// </summary>
+        private void AddShiftedEndPoint(
+            CurveData2D curveValues,
+            Bounds bounds,
+            ReferenceValues refValues,
+            ShiftingPoints shiftingPoints,
+            Curve2D curve)
+        {
+            var lastPoint = curveValues.CurvePoints[curveValues.CurvePoints.Count - 1];
+            if (!SignificanceDouble.IsGreater(lastPoint.X, shiftingPoints.EdgeXRel))
+            {
+                return;
+            }
+
+            // If the last point lies before the corrected edge, the flat segment is still open.
+            if (AddConstantFlowIfNecessary(bounds, shiftingPoints, curve))
+            {
+                return;
+            }
+
+            var xAbs = refValues.RefValX * lastPoint.X + shiftingPoints.DiffEdgeXCorr;
+            var yAbs = refValues.RefValY * lastPoint.Y;
+            AddEdgePointIfNecessary(bounds.LowerBoundX, bounds.UpperBoundX, xAbs, yAbs, curve);
+        }
+
+        /// <summary>
+        /// Adds an edge or end point only while the curve's largest X is still below it, and passes on
         /// AddPoint's stop flag. Otherwise it returns false so shifting continues.
         /// </summary>
         private bool AddEdgePointIfNecessary(double lowerBoundX, double upperBoundX, double x, double y, Curve2D curve)
